Arbitrary trace messages are written from busy places such as window message handlers. Each call builds its text before the log sees it. The log helper has no way to turn these messages off, and no way to skip building their text when they are not wanted. That cost is paid on every window message even when nobody reads the trace. I want a single switch that lets arbitrary messages be turned off cheaply, and I want formatted messages to skip formatting entirely while they are off. Warnings, exceptions and system information must always be logged. The default behaviour must stay exactly as it is today.

The class is a thin static facade. Every member forwards straight to the matching member of ObroVik.Extensions.Log. `AddMessage(string mes)` calls `ObroVik.Extensions.Log.AddMessage(mes)` with no condition, so the only input is a finished string. Across the program, this method is the verbose trace channel. It is called from a window procedure on every WM_SHOWWINDOW, with `"AppWindow.WM_SHOWWINDOW " + wParam.ToString()`. It is also called with `string.Format(...)` results, for example when the host handle is set from the active window or when an editor type is looked up. Those call sites run often, and they always pay for building the string. The facade offers nothing that lets them avoid it.

The cost therefore sits in two places. The first is the caller's formatting or concatenation, which happens before the log is reached. The second is whatever the underlying log does with each entry, which probably includes trimming to the last-messages limit and may include saving to the default file when `SaveLogToFilebyDefaultAfterAddingEachMessage` is set. This facade cannot change the underlying log. It can stop trace entries before they get there, and it can take the format and its arguments separately, so that no text is produced when the entry will be dropped.

I add a static switch, `MessagesEnabled`, backed by a volatile field that starts as true. Callers may set it from a different thread than the UI thread that logs. A plain bool read is already atomic, and volatile only makes sure a change is seen promptly. A lock would be pointless overhead on exactly the path I am trying to make cheap.

The switch affects only `AddMessage`. `AddException`, `AddWarning` and `AddSystemInfo` keep forwarding unconditionally, because they carry the information that matters when something breaks. Skipping them would turn a performance switch into a way to lose diagnostics. `AddIndent` and `RemoveIndent` also stay untouched. Warnings can be nested inside an indent, as in the task pane code that indents, warns that the form is hidden and removes the indent. If indentation depended on the message switch, those warnings would come out at the wrong level.

I considered making callers test the switch themselves before building text. That spreads the same if-statement over many files, and any call site that forgets it loses the benefit. Putting the check inside the facade, together with overloads that take a format and arguments, keeps call sites as short as they are now.

I add three overloads: one argument, two arguments, and a params array. The fixed-arity forms avoid allocating an array for the common single-value case. Value-type arguments are still boxed at the call site. That is a small, fixed cost compared with building a formatted string, and it is paid only at the boundary. When the switch is on, each overload calls `string.Format` and forwards the result, so the logged text is identical to what the caller would have built.

Overload resolution needs care. Every existing call passes exactly one string, so it still binds to `AddMessage(string mes)`. A message that happens to contain braces is forwarded untouched and is never treated as a format. One corner case exists: a call like `AddMessage(fmt, null)` binds to the params form with a null array, and `string.Format` then throws `ArgumentNullException`. That is what a direct `string.Format(fmt, null)` does today, so callers moving to the overloads see no new failure.

Here is a concrete case. Take a caller that logs a handle of 6699 with the format `"SetHostHandleFromActiveWindow 1: {0:X}"`. With the present lines, the caller formats `"SetHostHandleFromActiveWindow 1: 1A2B"` and the facade always forwards it. With the new lines and the switch left at its default of true, the overload produces the same `"SetHostHandleFromActiveWindow 1: 1A2B"` and forwards it. With the switch set to false, the overload returns at once, and no string is built or stored. Likewise, `AddMessage("DisposeWordEvents")` is forwarded when the switch is true and ignored when it is false. `AddWarning("form is hidden")` is forwarded in both cases.

Some comments have to change with this. The class summary gains remarks explaining which entries the switch governs. The `AddMessage` summary says the text is added unless the switch is off. The new overloads say that formatting happens only when messages are enabled. `GetMessages`, `ShowMessages`, `Save` and the two pass-through properties keep their current meaning. They report whatever the underlying log holds, which simply has fewer trace entries when the switch is off.

Tests should pin down four things. First, with the default setting, both `AddMessage(string)` and the format overloads put exactly the same text into `GetMessages()` as before. Second, with `MessagesEnabled` false, neither form adds anything, and a format argument whose `ToString` would throw is never evaluated. Third, warnings, exceptions and system information still appear while messages are off. Fourth, a single-string message containing braces is still logged literally.

@@ -3,8 +3,26 @@
   /// <summary>
   /// Helper logging operations
   /// </summary>
+  /// <remarks>
+  /// Arbitrary messages are the most frequent entries and are often written from
+  /// window message handlers; they can be switched off with MessagesEnabled.
+  /// Warnings, exceptions and system information are always written.
+  /// </remarks>
   public class Log
   {
+    private static volatile bool messagesEnabled = true;
+
+    /// <summary>
+    /// Whether arbitrary messages added with AddMessage reach the log.
+    /// When false, they are discarded before any text is formatted.
+    /// Warnings, exceptions, system information and indentation are not affected.
+    /// </summary>
+    public static bool MessagesEnabled
+    {
+      get { return messagesEnabled; }
+      set { messagesEnabled = value; }
+    }
+
     /// <summary>
     /// Add an exception text to the log
     /// </summary>
@@ -22,11 +40,54 @@
     }
 
     /// <summary>
-    /// Add a arbitrary text to the log
+    /// Add a arbitrary text to the log, unless MessagesEnabled is false
     /// </summary>
     public static void AddMessage(string mes)
     {
+      if (!messagesEnabled)
+      {
+        return;
+      }
       ObroVik.Extensions.Log.AddMessage(mes);
+    }
+
+    /// <summary>
+    /// Add a formatted arbitrary text to the log.
+    /// The text is formatted only if MessagesEnabled is true
+    /// </summary>
+    public static void AddMessage(string format, object arg0)
+    {
+      if (!messagesEnabled)
+      {
+        return;
+      }
+      ObroVik.Extensions.Log.AddMessage(string.Format(format, arg0));
+    }
+
+    /// <summary>
+    /// Add a formatted arbitrary text to the log.
+    /// The text is formatted only if MessagesEnabled is true
+    /// </summary>
+    public static void AddMessage(string format, object arg0, object arg1)
+    {
+      if (!messagesEnabled)
+      {
+        return;
+      }
+      ObroVik.Extensions.Log.AddMessage(string.Format(format, arg0, arg1));
+    }
+
+    /// <summary>
+    /// Add a formatted arbitrary text to the log.
+    /// The text is formatted only if MessagesEnabled is true
+    /// </summary>
+    public static void AddMessage(string format, params object[] args)
+    {
+      if (!messagesEnabled)
+      {
+        return;
+      }
+      ObroVik.Extensions.Log.AddMessage(string.Format(format, args));
     }
 
     /// <summary>
